On a phone, tapping "watch ad to revive" before the video has loaded shows a "not loaded yet, try again later" message. The revive countdown keeps running behind that message, so a player who takes a moment to read it can die while the message is still up and lose the revive. Showing this error should pause the countdown until the player dismisses the message.

On Android and iPhone, OnBtn_ReliveWatchAd asks the platform whether a video ad can be shown. If none is ready, it opens a confirm-only dialog with a fixed message and returns. Nothing touches the countdown on that path. Co_ReliveCountDown keeps ticking, and when it reaches the end it calls mOnDie and closes the revive window, with the error dialog probably still on top. The error message itself turns into the cause of death. The player did nothing wrong. The ad simply was not ready.

The file already pauses the countdown when it sends the player into the shop or, on iPhone, into the restore or remove-ad dialogs. OnBtn_Restore suspends "Co_ReliveCountDown" before its confirm dialog and resumes it from the cancel callback. The shop is handed the countdown name so it can suspend and resume it itself. The ad-not-ready message is one place that interrupts the player without this protection, as does the "敬请期待" message OnBtn_Restore shows off iPhone. I follow the same pattern with SuspendCoroutine and ResumeCoroutine on the existing name. I don't stop and restart the coroutine, because a restart would hand the player a fresh full countdown on every failed attempt.

I put this in a small private helper that suspends the countdown and opens the confirm-only dialog. That keeps the error branch of OnBtn_ReliveWatchAd short and gives any later error message on this window the same behaviour. The helper passes both a confirm and a cancel callback to OpenConfirmCancelWnd, the same form OnBtn_Restore uses, and both resume the countdown. That way the countdown comes back however the dialog is dismissed. The message text and dialog type stay exactly as they are. The non-mobile branch and the ShowVideoAd branch are untouched. I leave OnBtn_RemoveAd alone, since it belongs to the purchase flow.

As an example, say the configured countdown is 10 and the player taps the ad button when 4 is showing. Today the dialog opens, and about four seconds later mOnDie runs and the window closes even if the dialog is still open. With the change, the display stays at 4 for as long as the dialog is open. After the player confirms, the countdown continues from there, so the player still has time to try the ad again or pay with ink. There is one edge case. If the window is closed while the message is up, OnWndClose has already stopped the coroutine. Resuming a name that no longer runs is then probably a no-op, but that is worth checking in the Coroutine service.

A test should pin down that after the "not loaded" message opens, the countdown number does not change and mOnDie is not called, however long the dialog stays open. It should also check that confirming the dialog lets the countdown carry on from the number it had reached rather than restart.

@@ -150,7 +150,9 @@
         {
             if (!Singleton<PlatformCaller>.instance.CanShowAd(Singleton<PlatformCaller>.instance.AD_VIDEO_SCENE_ID))
             {
-                UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty, "广告还没加载好，请稍后重试");
+                // The countdown waits while the player reads why no video can be shown, so the
+                // message cannot end in death behind it.
+                ShowMessageWithCountDownPaused("广告还没加载好，请稍后重试");
             }
             else
             {
@@ -221,6 +223,25 @@
     }
 
     /// <summary>
+    /// Shows a confirm-only message and keeps the countdown suspended until the dialog is
+    /// dismissed, whether by confirming or cancelling, so an error shown to the player cannot run
+    /// the revive time out. The countdown then continues from where it stopped.
+    /// </summary>
+    private void ShowMessageWithCountDownPaused(string msg)
+    {
+        Coroutine.SuspendCoroutine("Co_ReliveCountDown");
+        UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty, msg,
+            () =>
+            {
+                Coroutine.ResumeCoroutine("Co_ReliveCountDown");
+            },
+            () =>
+            {
+                Coroutine.ResumeCoroutine("Co_ReliveCountDown");
+            });
+    }
+
+    /// <summary>
     /// Shows each remaining second and then waits one second. With a time of 3 it shows 3, 2, 1
     /// and, after three seconds, reports death and closes. A time of 0 or less skips the loop, so
     /// death follows at once.
